A download writes straight into its destination path while it is still running. If a copy of the content is already there, starting a new download overwrites it, and a failed, paused or aborted transfer then deletes it. If the process dies midway, a truncated file is left that looks like finished content.

The destination should only ever receive a completely downloaded file, and an earlier copy should survive any transfer that does not finish. If the finished content cannot be put in place, the download should end as Error, with the reason in the description.

The download handler is built directly on _localUrl, so from the moment the transfer begins, the destination and the half-received content are the same file. Everything that goes wrong here follows from that. The handler writes over whatever was stored before, removeFileOnAbort deletes that same path when Pause or Abort aborts the request, and the failure branch deletes it once more if a file exists there. None of those cleanups can tell the partial content from a good copy an earlier download left.

Suppose _localUrl is "content/a.bin" and a complete copy already sits there. A new transfer drops halfway, so failed is true. Under the present lines the old bytes have been written over, File.Exists answers true and File.Delete removes the file, so the user ends up with nothing although usable content was there before. If the process is killed at that same halfway point, no cleanup runs at all, and "content/a.bin" stays on disk truncated. Any code that takes the presence of the file as proof of a finished download would probably accept it.

The remedy is to separate the two roles. The handler writes to the destination path plus a ".part" suffix, and only a transfer that ended without a network or HTTP error is renamed to _localUrl. With the same input, the dropped transfer writes "content/a.bin.part", the failure branch deletes that file, and "content/a.bin" is untouched. The killed process leaves the old "content/a.bin" and a stale "content/a.bin.part", which the next download to the same destination writes over.

I considered keeping the direct write and only making the cleanup smarter, for example by remembering whether a file existed beforehand. That cannot work, because by the time the cleanup runs the earlier bytes are already overwritten, and it does nothing for a killed process. A system temp directory is another option, but it may be on a different volume, which turns the final step into a copy that can itself be interrupted. A suffix on the same path stays in the folder that is already created for the destination, so the final step is a plain rename.

File.Move refuses to overwrite an existing target, so the earlier copy has to be deleted just before the move. That leaves a very short window in which neither file has the final name. I accept it: a process that dies there leaves the destination missing, which is recognisable, not truncated, which is not. File.Delete does nothing when the file is absent, so a first-time download needs no separate branch. The order also matters on the other side: the request is disposed before the move, so the handler should no longer hold the partial file open.

The move adds a way to fail that did not exist before. The destination may be locked by a reader or marked read-only, and an exception escaping the coroutine would end it with _state still at Run and the complete callback never called. So IOException and UnauthorizedAccessException are caught and turned into the ordinary failure path: failed becomes true and error takes the exception message. The existing code below then sets Error, skips the final progress call of 1 and carries the message in the analytics info. The partial file is removed by the same branch that handles a failed request, so that branch has to come after the move.

One visible difference deserves attention. After an Error, a file can now exist at the destination where the present lines guarantee there is none. ContentDownloadComponent adds this component to its game object, and it still has to be checked that it goes by the reported status and not by a missing file. Similarly, anything that enumerates the content folder probably ought to ignore the ".part" name. The header comment says the response is streamed into the local file, which stops being true, so it has to describe the new sequence.

Tests should pin down the states of both paths. With an earlier copy in place, a failed request must leave its bytes unchanged and no partial file behind, and a successful one must replace it. A pause midway must also keep the earlier copy. A destination held open exclusively should give Error with a non-empty description. An empty response body is worth a case as well, since the move relies on the handler having created its file even when no bytes arrive.

@@ -1,7 +1,8 @@
 /*
  * Runs one download at a time, with _state tracking Run, Pause, Abort, Error or Complete. LoadFile
  * resolves the URL, stores both callbacks and starts the Download coroutine. Download streams the
- * response into the local file and polls the request once per frame. Pause and Abort share
+ * response into a partial file next to the local file, polls the request once per frame and moves
+ * the partial file to the local path once the transfer has succeeded. Pause and Abort share
  * StopTransfer, which stops the coroutine before aborting the request.
  */
 using System;
@@ -22,6 +23,10 @@
 	/// </summary>
 	internal sealed class ContentHttpDownloader : MonoBehaviour, IContentHttpDownloader
 	{
+		// Added to the local path while the transfer runs, so the local path itself never holds
+		// incomplete content.
+		private const string PartialSuffix = ".part";
+
 		private string _url;
 		private string _localUrl;
 		private Action<float> _progressCallback;
@@ -90,12 +95,16 @@
 				Directory.CreateDirectory(folder);
 			}
 
+			// The partial file is in the same folder as the local file, so moving it into place is
+			// a rename and not a copy.
+			var partialUrl = _localUrl + PartialSuffix;
+
 			// Setting removeFileOnAbort makes the handler delete the partial file when Pause or
 			// Abort aborts the request.
 			_request = new UnityWebRequest(_url)
 			{
 				method = UnityWebRequest.kHttpVerbGET,
-				downloadHandler = new DownloadHandlerFile(_localUrl) { removeFileOnAbort = true }
+				downloadHandler = new DownloadHandlerFile(partialUrl) { removeFileOnAbort = true }
 			};
 			_request.SendWebRequest();
 			while (!_request.isDone)
@@ -115,11 +124,32 @@
 			_request.Dispose();
 			_request = null;
 
-			// A failed request can still leave a file at the path, so it is removed and no partial
-			// content stays behind.
-			if (failed && File.Exists(_localUrl))
+			if (!failed)
 			{
-				File.Delete(_localUrl);
+				// File.Move does not overwrite, so an earlier copy is deleted first. That happens
+				// only here, when its complete replacement is already on disk.
+				try
+				{
+					File.Delete(_localUrl);
+					File.Move(partialUrl, _localUrl);
+				}
+				catch (IOException exception)
+				{
+					failed = true;
+					error = exception.Message;
+				}
+				catch (UnauthorizedAccessException exception)
+				{
+					failed = true;
+					error = exception.Message;
+				}
+			}
+
+			// A failed request or move can still leave the partial file, so it is removed. A copy
+			// from an earlier download stays at the local path.
+			if (failed && File.Exists(partialUrl))
+			{
+				File.Delete(partialUrl);
 			}
 
 			_state = failed ? DownloadStatusEnum.Error : DownloadStatusEnum.Complete;
